Updating an existing install fails when a release adds a file in a folder the install does not have yet. The temporary extracted copy is written before that folder is created. A failed or cancelled extraction also leaves the temporary copy on disk. Both cases need to be handled.

In the per-file path, each pending object is downloaded to the cache and checked. It is then decompressed into a sibling file, destino + ".l2u-new", next to its final location. Only after that file passes the SHA-256 check does the loop call Directory.CreateDirectory on the destination's folder and move the file into place. So when an update introduces a path such as "data/nuevo/a.dat" and "data/nuevo" does not exist yet, CompresionObjetos.DescomprimirAsync has to create "data/nuevo/a.dat.l2u-new" in a missing folder. That probably throws a DirectoryNotFoundException, unless the decompressor creates folders itself, which it most likely does not. The exception ends the run before installed.json is written, so every later run hits the same file and fails the same way. Today the late CreateDirectory call is only reached when the folder already exists, and then it is not needed.

The fix is to create the destination folder before decompressing. The existing Directory.CreateDirectory line before the move then goes away. I keep the sibling-file approach, because it is what guarantees the destination is never half written. Moving the temporary file into the cache instead would make File.Move cross volumes in some setups and lose the atomic replace.

The same region has a related gap. The temporary file is deleted only when the hash check fails. If decompression throws on corrupt data, or the token is cancelled midway, a partial ".l2u-new" stays beside the real file. Wrapping decompression and verification in a try with a catch that deletes nuevo and rethrows covers all three cases with one cleanup path. File.Delete does not throw for a missing file, and the folder is known to exist by then, so the catch cannot hide the original exception. The hash mismatch still throws the same InvalidDataException with the same message. The compressed partial in the cache is still kept until the move succeeds, and its comment stays true.

A test should publish an update that adds a file in a new subfolder and check that it installs and appears in installed.json. A second test should corrupt a cached object after the compressed check and confirm that no ".l2u-new" file remains.

@@ -118,16 +118,23 @@
 
             var destino = RutasSeguras.CombinarDentro(raizInstalacion, relativa);
             // Decompression writes to a sibling temporary file that is verified and then moved
-            // over the destination, so the destination is never left half written.
+            // over the destination, so the destination is never left half written. The folder must
+            // exist before that temporary file is created, and the temporary file is removed when
+            // decompression or verification fails or is cancelled.
+            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
             var nuevo = destino + ".l2u-new";
-            await CompresionObjetos.DescomprimirAsync(parcial, nuevo, cancelacion);
-            if (!string.Equals(await SeguridadCriptografica.Sha256ArchivoAsync(nuevo, cancelacion),
-                    archivo.Sha256, StringComparison.OrdinalIgnoreCase))
+            try
+            {
+                await CompresionObjetos.DescomprimirAsync(parcial, nuevo, cancelacion);
+                if (!string.Equals(await SeguridadCriptografica.Sha256ArchivoAsync(nuevo, cancelacion),
+                        archivo.Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"El archivo extraido '{relativa}' no supera la verificacion.");
+            }
+            catch
             {
                 File.Delete(nuevo);
-                throw new InvalidDataException($"El archivo extraido '{relativa}' no supera la verificacion.");
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+                throw;
+            }
             // The partial file is removed only after the verified file is in place.
             File.Move(nuevo, destino, overwrite: true);
             File.Delete(parcial);
